The hero can only be steered with touches on the on-screen up and down buttons. On a desktop build, in the editor or on a device with a keyboard attached, the game runs but nobody can make the hero jump without a touch screen, which makes a stage awkward to play or try out.

Let the up arrow or W jump up and the down arrow or S jump down, with release ending the jump input. Keys should be accepted only when touches are, and cancelling input should also make keys already held do nothing until pressed again. Touch steering stays as it is.

Input is read once per frame in `update`, which clears `_needToCheckInput`, handles Escape and then calls `checkTouches`. Escape is the only key looked at there, and it only runs the function on top of the back stack. The hero's steering comes entirely from `Input.GetTouch`: a touch in phase `Began` is turned into a world point and tested against the up and down button rectangles. A machine that has a keyboard but produces no touches therefore has no way to reach the hero through this class.

The steering interface itself is already suited to keys. The hero takes a `TwoWaysControllerAct.State` of `BEGIN` or `END` together with a `Dir` of `UP` or `DOWN`, and a key has exactly those two moments. So I do not need anything new from the hero; I only need a second source that produces the same pairs, next to the touches and under the same gate.

One alternative is to fake touches, for instance by giving each key an invented finger id and storing it in `_touches`. That map is keyed by the platform's finger ids, and mixing invented numbers in makes it harder to trust. Another is a map from `KeyCode` to direction with a record per key. That treats the arrow and the letter as separate inputs, so holding both and letting go of one would end the jump while the other is still down. I prefer to treat each direction as one control with two keys, which needs only one flag per direction: `_upKeyHeld` and `_downKeyHeld`.

For the beginning I use `Input.GetKeyDown`, because a jump should start on a fresh press and never because a key happens to be down. For the end I use `Input.GetKey` and look for no key of that direction being down, instead of waiting for `GetKeyUp`. The reading happens only in the first update after `setNeedToCheckInput`, and it is probably possible for a frame to pass without an update. A release event falling in such a frame would be lost and the input would stay on, whereas the level check notices the release at the next reading.

Take the up arrow pressed in one frame and released fifteen frames later, with the stage running. Today neither frame contains a touch, so `checkTouches` has nothing to act on and the hero receives nothing. With the new code the first frame sees `pressed` and `down` both true and `held` false, so it sets `_upKeyHeld` and sends `BEGIN` with `UP`. The frames between find `held` true and do nothing. The last one finds `down` false, clears the flag and sends `END` with `UP`.

Now take the up arrow held, then W pressed as well, then the arrow released, then W. The second press finds `held` already true and sends nothing. Letting go of the arrow leaves `down` true because of W, so nothing is sent either. Only the release of W sends `END`. The result is one `BEGIN` and one `END`, which is what one control should give. A very short tap also works: if a key goes down and up within a single frame, `GetKeyDown` still reports it, so the jump begins in that reading and ends in the next.

Pausing must work the same for both sources. `isTakingTouches` refuses while the platform is paused, and on a `Stage` whenever the current state is not `RUN`. That rule is just as right for keys, so I share it and rename the method to `isTakingInput`, since the old name would be misleading; it is private, so no caller is affected. Only the beginning is gated. A key released during a pause still sends its `END`, so the hero is not left jumping when play resumes, and a key pressed during a pause and kept down does not jump on resume, because it needs a new press.

`cancelAllInputUntilReset` needs the most care. The ready panel, the shop tent and the game logic call it, and its comment promises that touches already down act no more, even when they end. If it cleared only `_touches`, a held key would later send an `END` for an input that has already been cancelled. Clearing both flags fixes that: the release finds `held` false and stays silent, and since beginning requires `GetKeyDown`, holding on does not restart the jump. I pass the flags by `ref` and set them before calling `jump`, so that if a jump ever leads back into a cancel, the cancelled value is not overwritten afterwards.

One case stays simple on purpose. If someone holds a finger on the up button and the up arrow together, each source sends its own `BEGIN` and `END`, so the first release probably ends the jump for both. Merging them would mean touching how touches end, which should remain exactly as it is, and using a finger and a key for the same direction at once is unlikely. Opposite directions are passed on as they come, leaving the hero to decide between them.

Two things outside this class are worth checking. The first is whether anything else in the game already reacts to W, S or the arrows, for example a debugging aid, because both would then fire. The second is the opening screen: a platform that is not a `Stage` takes input whenever it is not paused, so if it has a hero, the keys will steer that one too, which matches the touches.

`Input` is static, so a test is most easily done by hand or in play mode. It should pin down that one press and release gives exactly one `BEGIN` and one `END` in the right direction, that two keys for the same direction act as one, that a press while paused gives nothing even after resuming, and that after a cancel a held key stays silent on release but works on its next press. Escape and the on-screen buttons should be tried once more alongside, to see that they behave as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's input once per frame (the first update after setNeedToCheckInput). Escape,
  * the Android back key, runs the function on top of the back stack, which the popups push and pop.
- * On a stage the hero is steered by touches: a touch that begins on the up button group
+ * On a stage the hero is steered by touches and keys: a touch that begins on the up button group
  * (/Interface/UpBtn, UpBtnSub) jumps up, one on the down group jumps down, and its end ends that
- * input. Touches are not taken while the platform is paused or a stage is not running.
+ * input. The up arrow or W jumps up and the down arrow or S jumps down, until released. Neither
+ * touches nor keys are taken while the platform is paused or a stage is not running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 		bool _needToCheckInput = true;
 		List<VoidFunc> _androidBackFuncs = new List<VoidFunc>();
 		Dictionary<int, TwoWaysControllerAct.Dir> _touches = new Dictionary<int, TwoWaysControllerAct.Dir>();
+
+		// The keys of one direction act as a single control.
+		static readonly KeyCode[] UP_KEYS = { KeyCode.UpArrow, KeyCode.W };
+		static readonly KeyCode[] DOWN_KEYS = { KeyCode.DownArrow, KeyCode.S };
+		bool _upKeyHeld = false;
+		bool _downKeyHeld = false;
+
 		RectList _upBtns;
 		RectList _downBtns;
 
@@ -32,16 +40,19 @@
 				_androidBackFuncs[_androidBackFuncs.Count - 1]();
 			}
 			checkTouches();
+			checkKeys();
 		}
 
 		public void setNeedToCheckInput() {
 			_needToCheckInput = true;
 		}
 
-		// The hero's input ends now, and touches already down are forgotten, so they act no more
-		// even when they end; touches begun later act as usual.
+		// The hero's input ends now, and touches and keys already down are forgotten, so they act
+		// no more even when they end; touches begun and keys pressed later act as usual.
 		public void cancelAllInputUntilReset() {
 			_touches.Clear();
+			_upKeyHeld = false;
+			_downKeyHeld = false;
 			if (_platform.Hero != null) {
 				_platform.Hero.cancelAllInput(true);
 			}
@@ -64,7 +75,7 @@
 				Touch touch = Input.GetTouch(i);
 				TwoWaysControllerAct.Dir dir;
 				if (touch.phase == TouchPhase.Began) {
-					if (!isTakingTouches()) continue;
+					if (!isTakingInput()) continue;
 					Vector3 point = UnityEngine.Camera.main.ScreenToWorldPoint(touch.position);
 					if (_upBtns.containsPoint(point)) {
 						dir = TwoWaysControllerAct.Dir.UP;
@@ -86,7 +97,34 @@
 			}
 		}
 
-		bool isTakingTouches() {
+		void checkKeys() {
+			if (_platform.Hero == null) return;
+
+			checkDirKeys(UP_KEYS, TwoWaysControllerAct.Dir.UP, ref _upKeyHeld);
+			checkDirKeys(DOWN_KEYS, TwoWaysControllerAct.Dir.DOWN, ref _downKeyHeld);
+		}
+
+		// The input begins with a fresh press and ends when no key of the direction is down. The
+		// end is read from the keys' state, so a release in a frame without an update is not missed.
+		void checkDirKeys(KeyCode[] keys, TwoWaysControllerAct.Dir dir, ref bool held) {
+			bool pressed = false;
+			bool down = false;
+			foreach (var key in keys) {
+				if (Input.GetKeyDown(key)) pressed = true;
+				if (Input.GetKey(key)) down = true;
+			}
+
+			if (held && !down) {
+				held = false;
+				_platform.Hero.jump(TwoWaysControllerAct.State.END, dir);
+			}
+			if (!held && pressed && isTakingInput()) {
+				held = true;
+				_platform.Hero.jump(TwoWaysControllerAct.State.BEGIN, dir);
+			}
+		}
+
+		bool isTakingInput() {
 			if (_platform.IsPaused) return false;
 			return !(_platform is Stage) || _platform.StateController.CurrentState == Stage.State.RUN;
 		}
